A PDF uploaded to a teleconsultation is accepted on its extension alone, while an image must also decode. A PDF that is empty, was cut short, or is really some other document renamed is therefore stored and announced, and the other parties find out during the consultation that it will not open. Such PDFs should be refused up front, with the existing `invalid_file` error carrying the file name, before the teleconsultation is loaded. Complete PDFs must keep working, including those with a little stray data before or after the document. Image handling stays as it is.

The validation treats the two accepted kinds of file very differently. An image extension leads to a test decode, and any exception there counts as an invalid file. For the other kind the comment says plainly that PDFs are not opened here. So a `.pdf` name is all a PDF needs to get through `ValidateRequestData`, whatever the bytes are.

That matters because of what follows. Once the checks pass, the file is saved and announced to the other parties with its new id, as the header comment describes. A broken PDF therefore costs the most at the worst moment: the consultation is running, someone receives a notice, and the document does not open. The uploader, who could simply send it again, has been told that all went well.

I want a PDF check that plays the part the test decode plays for images. A full equivalent would parse the document, but nothing the file imports reads PDFs, and pulling in a parser for one yes-or-no question is out of proportion. The format offers something cheaper: a document opens with `%PDF-` and closes with `%%EOF`. Looking for both covers the failures that ordinary uploads produce, namely an empty file, a different document under a PDF name, and a transfer or export that stopped early.

Checking only the opening marker would be simpler still, but it misses the case I care about most. A truncated PDF has a perfect beginning. Only the end shows that it is incomplete, so both ends have to be looked at.

I do not want to demand the markers at the exact first and last byte. Real PDFs sometimes carry a few stray bytes before the header, and many have a line break or some padding after the closing marker. Common readers tolerate this within roughly a kilobyte, so I search the first 1024 bytes for the header and the last 1024 for the end marker. A stricter rule would refuse files that people open without trouble today.

The check belongs in `ValidateRequestData`, beside the image one. `Handle` already turns a non-empty list into an error response there, so no new path is needed, and a bad PDF is refused before the teleconsultation is loaded. Doing it later, on the fully read bytes, would save opening the stream a second time, but it would put one content rule far from the other and make a hopeless upload pay for the load first.

Reading stays small. `IsCompletePdf` takes at most two windows of 1024 bytes from the stream, whatever the size of the file. `ReadWindow` sets the position, sizes its array as the smaller of the window and what remains, and fills it with `ReadExactly`, so a short read cannot pass for a missing marker. This needs a stream that can seek. The upload stream is probably an ordinary form file stream, which does, but that is worth confirming where the command is built.

Take a 300,000-byte `report.pdf` that is the first part of a larger document, with no `%%EOF` near its end. Under the present lines its extension is allowed and the image test does not apply, so the list comes back empty and handling goes on. Under the new lines the header is found in the first window, the second window starts at byte 298,976, no end marker turns up, and the list holds one `invalid_file` entry carrying `report.pdf`.

Now take a complete PDF of 600 bytes. It is shorter than one window, so `Math.Max` keeps the second start at 0 and both windows are the same 600 bytes. Both markers are found and the list stays empty, exactly as now. An empty `.pdf` gives a window of length zero, the header search fails, and it is refused without the end ever being read.

There are limits I accept. A PDF that was saved incrementally may contain several end markers, and one cut just after an earlier marker would still pass. A file with the right markers and damaged content between them passes as well. In the other direction, a PDF with more than a kilobyte of junk after its end marker is now refused. The check answers whether the document looks whole, not whether every page renders, and the comments should promise no more than that.

I reuse `invalid_file` with the file name as the detail instead of adding a code. The name tells the user which upload to repeat, whereas the extension would say nothing useful, since `.pdf` is allowed. Clients that already handle this code need no change. A stream that fails while being read is another matter: I let that exception surface, because it says nothing about the document itself.

Several comments describe the old state and have to follow. The header and the class summary should mention the PDF check, and the remark that PDFs are not opened has to go. The comment in `Handle` explains why the list holds at most one entry by speaking of the image test only. The conclusion still holds, since a disallowed extension skips both content checks and an allowed one gets only the check for its own kind, but the explanation must say so.

The command, the response type and the constructor keep their shape, so whatever builds or sends them is unaffected. There is also an obsolete handler of the same name that returns a plain `ServiceResponse`. It is a separate class and probably validates uploads by itself, so I leave it alone; whether it deserves the same rule is a separate question.

Tests should pin down the boundaries as well as the plain cases. A small complete PDF passes, while an empty one, one without a header and one without an end marker each give a single `invalid_file` with the file name. An end marker lying wholly inside the last 1024 bytes passes and one ending before them fails, with the mirrored pair for the header. An upper-case `.PDF` name should get the same check, and a valid image should pass without the PDF markers being asked of it.

@@ -1,14 +1,17 @@
 /*
  * Checks an uploaded file and stores it on a teleconsultation. The cheap checks run first: null
- * file, size, extension and, for images, a test decode. Only then is the teleconsultation loaded
+ * file, size, extension, a test decode for images and, for PDFs, a look for the markers that open
+ * and close a complete document. Only then is the teleconsultation loaded
  * and checked for owner and IN_CONSULTATION state. The whole file is then read into memory, saved
  * with one commit and announced to the other parties with the new file's id. Any failed check
  * returns an error and saves nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -24,10 +27,19 @@
 {
     /// <summary>
     /// Attaches a file (image or PDF under 10 MB) to a teleconsultation of the app user while it is
-    /// in consultation, then notifies the other parties.
+    /// in consultation, then notifies the other parties. An image that does not decode and a PDF
+    /// that is not a complete document are refused as invalid files.
     /// </summary>
     public class AddTeleconsultationFileCommandHandler : IRequestHandler<AddTeleconsultationFileCommand, ServiceResponseWithVoidOrError<AddTeleconsultationFileCommandErrorCode>>
     {
+        // A PDF opens with "%PDF-" followed by its version and closes with "%%EOF".
+        private static readonly byte[] PdfHeaderMarker = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfEndMarker = Encoding.ASCII.GetBytes("%%EOF");
+
+        // Number of bytes searched at each end of a PDF. Common readers accept some stray data
+        // before the header and after the end marker, so neither has to sit at the very edge.
+        private const long PdfMarkerWindow = 1024;
+
         private readonly ITeleconsultationFilesNotificationService teleconsultationFilesNotificationService;
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly ITeleconsultationUploadFilesRepository teleconsultationUploadFilesRepository;
@@ -60,8 +72,9 @@
                     new ServiceErrorDetail<AddTeleconsultationFileCommandErrorCode>(AddTeleconsultationFileCommandErrorCode.invalid_file, request.File.FileName));
             }
 
-            // The validation list holds at most one entry: a disallowed extension skips the image
-            // test, and an image extension always passes the extension test.
+            // The validation list holds at most one entry: a disallowed extension skips both
+            // content checks, and an allowed one gets only the check for its own kind, image or
+            // PDF.
             var validations = ValidateRequestData(request);
             if (validations.Any())
             {
@@ -122,7 +135,7 @@
 
             // Image extensions must also decode with System.Drawing; any exception counts as an
             // invalid file, and the decoded image is disposed at once since only success matters.
-            // PDFs are not opened here.
+            // PDFs have their own check below.
             if (FileFormatExtensions.ALL_IMAGES.Contains(fileExt.ToLower()))
             {
                 using var stream = request.File.OpenReadStream();
@@ -138,7 +151,54 @@
                 }
             }
 
+            // PDFs are not parsed, only checked for being whole: an empty or truncated file, or
+            // another document under a PDF name, would not open for the other parties.
+            if (FileFormatExtensions.PDF.Contains(fileExt.ToLower()))
+            {
+                using var stream = request.File.OpenReadStream();
+                if (!IsCompletePdf(stream))
+                {
+                    // The extension is fine here, so the error names the file.
+                    errors.Add(new ServiceErrorDetail<AddTeleconsultationFileCommandErrorCode>(AddTeleconsultationFileCommandErrorCode.invalid_file, request.File.FileName));
+                }
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the stream has a PDF header near its start and an end marker near its end.
+        /// The content between the two is not examined.
+        /// </summary>
+        private static bool IsCompletePdf(Stream stream)
+        {
+            var head = ReadWindow(stream, 0);
+            if (!ContainsMarker(head, PdfHeaderMarker))
+            {
+                return false;
+            }
+
+            // In a file shorter than the window both searches cover the whole file.
+            var tail = ReadWindow(stream, Math.Max(0, stream.Length - PdfMarkerWindow));
+            return ContainsMarker(tail, PdfEndMarker);
+        }
+
+        /// <summary>
+        /// Reads up to <see cref="PdfMarkerWindow"/> bytes from the given position, fewer when the
+        /// stream ends earlier.
+        /// </summary>
+        private static byte[] ReadWindow(Stream stream, long start)
+        {
+            var window = new byte[Math.Min(PdfMarkerWindow, stream.Length - start)];
+            stream.Position = start;
+            stream.ReadExactly(window, 0, window.Length);
+
+            return window;
+        }
+
+        private static bool ContainsMarker(byte[] window, byte[] marker)
+        {
+            return new ReadOnlySpan<byte>(window).IndexOf(new ReadOnlySpan<byte>(marker)) >= 0;
         }
     }
 }
